On the restore source page, a job that is cancelled or goes wrong can leave the wizard locked behind its wait window. An online download that never succeeds still counts as running, so a following CreateBackupFiles job can finish unnoticed, and Cancel goes after the wrong task. Cancel also gives up halfway if the job file cannot be deleted or the scheduler throws. A second wait request leaves the first window open with nothing to close it. Each job should start clean, Cancel should always release the window, only one wait window should be open, and a cancelled backup should never be opened afterwards.

The page tracks its background work with two booleans and one window reference. `isOnlineSyncProcessRunning` says that the online download is the job being waited for, and `isProcessAborted` says that the user pressed Cancel. The comment on the first one already hints at the trouble: it is cleared when the online job succeeds. Nothing in that description covers a download that is cancelled or fails, so the value can outlive the job it describes.

The damage shows up in the job that follows. The block that handles a successful CreateBackupFiles job requires `!isOnlineSyncProcessRunning`. Suppose the user cancels an online download and then asks for files from a drive backup. The flag is still true, the success report arrives, and the condition evaluates as true, true, false. The block that calls `ShowWaitWindow(false, ...)` and opens the result is skipped, so the wait window stays up and its owner stays disabled.

Cancel suffers from the same leftover. `StopRunningTask` chooses the online autobackup task while the flag is set and "CreateBackupFiles" otherwise. With the stale true it looks for the download, and the job the user actually wants to stop carries on. So one stale value spoils both the normal way out of the wait window and the manual one.

I could clear the flag in `StopRunningTask` and in the failure handling, but that is risky. Status reports arrive asynchronously, and a late report about the cancelled download probably still relies on the flag to be dealt with. The safer moment is when the next job takes over. Just before `RunTask("CreateBackupFiles")`, the page knows for certain which job it is about to wait for, so I set both booleans to false there. In the example above, the condition then evaluates as true, true, true and the result opens. If `CreateNewTask` returns false, no job starts and the flags are left alone.

Clearing before the run rather than after it matters too. A Cancel that arrives once the task has been started must not be wiped out by the very code that started it.

The second weakness is inside Cancel itself. Deleting the job file comes first, then the scheduler calls, and `ShowWaitWindow(false, ...)` comes last, with no protection between them. If the job file is locked, which is quite likely while the job is reading it, `File.Delete` throws an `IOException`. The task is then never stopped and the window is never closed, although the method's own summary promises that it closes either way. I want two separate guards here, not one around everything, because a failed delete must not prevent the stop. With the same locked file, the new code swallows the exception, still asks the scheduler to stop the task, and then closes the window. A throwing scheduler call also ends with the window closed. Swallowing matches how `ShowWaitWindow` treats its own exceptions, and a leftover job file does little harm since it only belongs to this job.

Tolerating a failed delete has a consequence I need to cover. Today a success report for a cancelled CreateBackupFiles job usually finds no file, because Cancel has probably deleted it, and `File.Exists(jobFile)` quietly decides not to open anything. Once the file may survive, that accident no longer protects the user. I therefore make the decision explicit: the backup opens only if the job was not aborted and the file exists. A cancelled job is treated like a missing file, so the explorer view clears its tree and the search view does nothing, just as both do for a missing file now.

The third weakness is in `ShowWaitWindow`. When it is asked to show, it sets `waitWindow` to null and builds a new window. If one is already open, for instance because a child control asked for it and a running report asks again, the first window loses its only reference and a later hide closes just the second. Calling the method's own hide path first solves this without a second copy of the closing code: it closes the held window, or does nothing when none is held, and the show path then disables the owner again.

One limit remains. Two consecutive CreateBackupFiles jobs share a name, so a very late success from a cancelled run cannot be told apart from the new one's. Solving that would need an identifier in the status report, which is beyond this page.

A test should pin down four sequences: an online download cancelled and then a CreateBackupFiles success, which must close the window and open the file; Cancel with the job file locked, which must still stop the task and re-enable the owner; a success after Cancel with the file still on disk, which must open nothing in either view; and two show requests followed by one hide, which must leave no wait window open.

@@ -75,14 +75,14 @@
         private WindowWait waitWindow;
         /// <summary>
         /// Set through the backup selection control's SetOnlineSyncProcess event and cleared when
-        /// the online job succeeds. It decides which task StopRunningTask stops and which success
-        /// branch OnUpdateJobStatus takes.
+        /// the online job succeeds or a CreateBackupFiles job is about to run. It decides which
+        /// task StopRunningTask stops and which success branch OnUpdateJobStatus takes.
         /// </summary>
         private bool isOnlineSyncProcessRunning = false;
 
         /// <summary>
         /// Set when the user cancels the wait window, so a success reported afterwards for the
-        /// online job does not open the downloaded backup.
+        /// cancelled job does not open its backup. Cleared again when the next job runs.
         /// </summary>
         private bool isProcessAborted = false;
         private bool setFocus;
@@ -329,6 +329,12 @@
                     result = TaskScheduler.CreateNewTask(folderPath, "");
                     if (result == true)
                     {
+                        // From here on the page waits for this job. An online job that was
+                        // cancelled or failed may have left its state behind, which would hide
+                        // this job's success and make the cancel button stop the wrong task.
+                        isOnlineSyncProcessRunning = false;
+                        isProcessAborted = false;
+
                         // Runs the task by its name, the same name StopRunningTask uses to stop
                         // it.
                         result = TaskScheduler.RunTask("CreateBackupFiles");
@@ -855,11 +861,12 @@
                 ShowWaitWindow(false, string.Empty, false);
                 System.Windows.Application.Current.MainWindow.Focus();
                 // Opens the file named in the status message in whichever view is active. If the
-                // file is missing, the explorer view clears its tree, while the search view is
-                // left unchanged.
+                // file is missing or the user cancelled the job, the explorer view clears its
+                // tree, while the search view is left unchanged.
+                bool canOpenBackup = !isProcessAborted && System.IO.File.Exists(jobFile);
                 if (eRestoreFileView == FilesView.ExplorerView)
                 {
-                    if (System.IO.File.Exists(jobFile))
+                    if (canOpenBackup)
                     {
                         userControlBackupSelection.OpenBackup(jobFile, true);
                     }
@@ -870,7 +877,7 @@
                 }
                 if (eRestoreFileView == FilesView.SearchView)
                 {
-                    if (System.IO.File.Exists(jobFile))
+                    if (canOpenBackup)
                     {
                         userControlFilesSearchView.OpenBackup(jobFile, true);
                     }
@@ -977,7 +984,9 @@
             {
                 if (bShow)
                 {
-                    waitWindow = null;
+                    // A window that is still held is closed first; otherwise it would stay open
+                    // with nothing left to close it.
+                    ShowWaitWindow(false, string.Empty, false);
                     waitWindow = new WindowWait();
                     waitWindow.Title = App.AppTitle;
                     waitWindow.textBlockText.Text = description;
@@ -1007,11 +1016,11 @@
 
         #region StopRunningTask
         /// <summary>
-        /// Marks the process as aborted so a later success for the online job is not opened. It
+        /// Marks the process as aborted so a later success for either job is not opened. It
         /// then picks the task name: the user-specific online autobackup job while the online sync
         /// runs, otherwise "CreateBackupFiles", whose job file is also deleted. The extension is
         /// stripped from the name, and the task is stopped only if it exists and is running. The
-        /// wait window is closed either way.
+        /// wait window is closed either way, even when deleting the file or stopping the task fails.
         /// </summary>
         private void StopRunningTask()
         {
@@ -1031,20 +1040,30 @@
                 jobFileNameWithPath = Path.Combine(jobFileNameWithPath, "CreateBackupFiles.nji");
 
                 // Delete the corresponding .nji file if that already exists
-                if (System.IO.File.Exists(jobFileNameWithPath))
-                    File.Delete(jobFileNameWithPath);
+                try
+                {
+                    if (System.IO.File.Exists(jobFileNameWithPath))
+                        File.Delete(jobFileNameWithPath);
+                }
+                catch (Exception)
+                {
+                    // The running job may still hold the file; the task must be stopped anyway.
+                }
             }
 
             taskName = System.IO.Path.GetFileNameWithoutExtension(taskName);
-            if (this.TaskScheduler != null)
-            {
-                if (this.TaskScheduler.IsTaskExist(taskName) == true)
-                {
-                    if (this.TaskScheduler.IsTaskRunning(taskName) == true)
-                    {
-                        this.TaskScheduler.StopTask(taskName);
-                    }
-                }
+            try
+            {
+                if (this.TaskScheduler != null
+                    && this.TaskScheduler.IsTaskExist(taskName) == true
+                    && this.TaskScheduler.IsTaskRunning(taskName) == true)
+                {
+                    this.TaskScheduler.StopTask(taskName);
+                }
+            }
+            catch (Exception)
+            {
+                // A scheduler failure must not keep the wait window open.
             }
 
             ShowWaitWindow(false, string.Empty, false);
